The constructor of StringsHeap is harder to follow than its job deserves. The check that ends each string relies on a counter shared by every string in the stream. The stream reader is kept as object state although only construction reads from it. Failures while storing a string are caught and rethrown for no purpose, which also loses the place where they arose.

Please simplify this. The offsets and strings in the heap must stay the same, and so must the exceptions raised. The only visible difference should be a stack trace that points at the real origin.

The constructor walks the "#Strings" stream and fills m_Strings with one entry per string, keyed by the offset at which the string starts. Each pass of the loop asks ReadWhile for bytes until the predicate refuses one, and the value has to include its own zero byte. The splitting rule is simple: take everything up to and including the first zero. The present code expresses it in a roundabout way.

The awkward part is nullTermFound. It is an int declared outside the loop, incremented when a zero is accepted and decremented on the next predicate call, which then returns false. It never holds anything but 0 or 1, so it is really a flag. Because it outlives each value, a reader has to check that the refusal always resets it before the following ReadWhile begins. The two branches that both return true add to the noise, since the only difference between them is the increment.

I make it a bool named terminatorRead and declare it inside the loop body. A C# lambda captures a fresh variable on each iteration when the variable is declared in the body, so every value starts with false and nothing has to be reset. The predicate then returns false if the flag is set; otherwise it records whether this byte is zero and returns true.

Take the bytes 0, T, y, p, e, 0. Today the first call accepts the zero and sets the counter to 1, then refuses T and drops it back to 0, giving a value of length 1. With the reader at position 1 the key is 0. The second call accepts T, y, p, e and the closing zero, giving length 5; at position 6 the key is 1, and the counter is left at 1 when the stream ends. With the flag, the first value is again the single zero and the second again has five bytes, so the keys are still 0 and 1. That agrees with the existing expectation that Strings[0] is empty and Strings[1] is "Type".

Two neighbouring zeros are the case most likely to go wrong. For the bytes 0, 0 the current predicate refuses the second zero without looking at its value, and the next ReadWhile accepts it as a value of its own. The new predicate tests the flag before it looks at the byte, so it refuses at the same point, and the fresh flag lets the next pass accept the second zero. If the order inside the lambda were swapped, the second zero would be judged by its value first, so the flag test has to stay on top. A final string with no terminator is also unaffected: the flag stays false and every byte is accepted until the reader runs out. All of this depends on ReadWhile stopping at the first refusal and leaving the refused byte unread. It probably does, because the present key arithmetic already relies on that.

The try block around the key calculation and the Add call does nothing useful. Its handler only does throw e, which raises the same exception object but restarts its stack trace at that statement, so the frames inside Add or Bytes.ToString are lost. Without the handler the same exception reaches the caller with its original trace. A bare throw would also keep the trace, but it would leave a handler with no purpose.

The reader does not need to be a field either. The constructor obtains it, checks it for null and reads from it, while CleanUp merely sets it to null. A local variable says plainly that it belongs to construction, and it lets the reader become unreachable once the heap is built. The null case still returns after the dictionary is created, so a missing stream still yields an empty Strings. I leave m_MetaData and its reset in CleanUp alone, because the link back to the metadata is a separate question from how the stream is split.

I considered reading Position before ReadWhile and using that as the key, which would look tidier than subtracting the length afterwards. The two agree only if the reader ends exactly past the value, and I see no reason to change the source of the keys in a cleanup. The subtraction stays, together with the comment that states its assumption. The header comment does change, since it describes a predicate carrying state across calls, and that state now lasts for one value only.

The existing tests on names found in Strings.Values and on keys 0 and 1 cover the ordinary path. A useful addition would pin down a stream with adjacent zeros, checking that each gets its own empty entry at its own offset, and that the string after them has the right key. That is where a mistake in the flag would show first.

@@ -1,7 +1,7 @@
 /*
  * Reads the whole #Strings stream into a dictionary keyed by each string's starting byte offset,
  * decoding the bytes through Bytes.ToString. The constructor splits the stream at zero bytes with
- * ByteReader.ReadWhile and a predicate that carries state across calls. CleanUp releases the
+ * ByteReader.ReadWhile and a predicate whose state lasts for a single value. CleanUp releases the
  * references, so Strings returns null afterwards.
  */
 using System;
@@ -15,7 +15,6 @@
     internal class StringsHeap
     {
         private MetaData m_MetaData;
-        private ByteReader m_Reader;
         private Dictionary<UInt32, String> m_Strings;
 
         /// <summary>
@@ -28,51 +27,36 @@
                 throw new ArgumentNullException("metaData");
 
             this.m_MetaData = metaData;
-            this.m_Reader = metaData.GetByteReaderForStream("#Strings");
+            ByteReader reader = metaData.GetByteReaderForStream("#Strings");
             this.m_Strings = new Dictionary<uint, string>();
-            if (this.m_Reader == null)
+            if (reader == null)
                 return;
-            // This counter is shared with the predicate: accepting a zero byte sets it, and the
-            // very next call then returns false, so each value ends with its own terminator.
-            int nullTermFound = 0;
-            while (!this.m_Reader.AtEndOfStream)
+            while (!reader.AtEndOfStream)
             {
+                // Every value has its own flag: accepting a zero byte sets it, and the very next
+                // byte is then refused, so each value ends with its own terminator.
+                bool terminatorRead = false;
                 // For example, the bytes A, 0, B, 0 yield two values, each keeping its zero, which
                 // Bytes.ToString trims.
-                byte[] value = m_Reader.ReadWhile(b =>
+                byte[] value = reader.ReadWhile(b =>
                 {
-                    if (nullTermFound > 0)
-                    {
-                        nullTermFound--;
+                    if (terminatorRead)
                         return false;
-                    }
 
-                    if (b == 0)
-                    {
-                        nullTermFound++;
-                        return true;
-                    }
+                    terminatorRead = b == 0;
                     return true;
                 });
-                try
-                {
-                    // The key comes from the reader position and assumes the reader stands just
-                    // past the value; after reading B and its zero from offset 2 the position is
-                    // 4, so the key is 4 - 2 = 2.
-                    UInt32 start = (UInt32)(m_Reader.Position - value.Length);
-                    this.m_Strings.Add(start, AssemblyParser.Bytes.ToString(value));
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
+                // The key comes from the reader position and assumes the reader stands just
+                // past the value; after reading B and its zero from offset 2 the position is
+                // 4, so the key is 4 - 2 = 2.
+                UInt32 start = (UInt32)(reader.Position - value.Length);
+                this.m_Strings.Add(start, AssemblyParser.Bytes.ToString(value));
             }
         }
 
         public void CleanUp()
         {
             this.m_MetaData = null;
-            this.m_Reader = null;
             this.m_Strings = null;
         }
 
